The rule tests check only the happy middle of each rule. The name parsing test covers one name that carries all three tags at once, so a tag that switched on a neighbour's flag, or a name with only a leading or only a trailing number, would pass unnoticed. The explorer test never shows a level actually locked, or unlocked by finishing the one before it. Nested folder completion, Settings after a reset and Energy after leaving a NOEN level are not checked at all. These rules should be pinned on both sides, so a regression in any of them fails a test.

The first test builds a handful of File objects from file names and checks name, turns and flags. Only one name carries tags, "02 PINB Ball LOWFR INV 05.png", and it carries all three. The assertion is that all three flags are true and the other six are false. That cannot tell a correct parser from one where, say, PINB also set lowFriction, because the combined name would still have all three true. The comment claims each tag sets "only their own" flag and is stripped "wherever they stand". The test proves neither claim for a single tag.

The numbers have the same problem. "03 Loop 07" has both a leading and a trailing number, and "Plain" has neither. A parser that took the leading number as turns when it was alone, or that left "Loop" with a stray number, is not caught. The comment says the leading number orders and the trailing one sets turns, with 12 as the default. So "03 Loop.png" must give Loop with 12 turns, and "Loop 07.png" must give Loop with 7.

Repeating five asserts per name inline would swamp the test. I am adding one static helper, like the existing Crown helper. It builds a File with a null parent, an empty path and false as the last argument, which matches how the test already builds plain level files. It then checks name, turns, the three tag flags by value, and that the six other flags stay false. The helper is only ever called inside a Session, as the existing File constructions are, so the saved state still points at the test folder.

The single-tag cases are chosen to stay within what the comments promise. Tags sit between the two numbers ("01 PINB Ball 05" gives Ball, 5 turns, pinballSFX only) or in a name without numbers ("INV Ball.png" gives Ball, 12 turns, invisibleLines only). I avoid putting a tag in front of the order number or after the turns number. Nothing in the code says which is parsed first there, and a test should not guess. A two-tag case, "Ball PINB LOWFR.png", checks that two flags can be set without the third.

The completion part reads GetCompletedNew twice after Complete, but never before it. "True only on the first read after Complete" implies false before any Complete, and isCompleted and Settings.GetLevelCompleted("Ball") should both be false then too. I add those three asserts ahead of the first Complete. Without them, a GetCompletedNew that was simply true on every first read would pass.

After the count reaches 1, I pin what "kept under the cleaned name" means. Settings.GetLevelCompleted("Ball") is true, and the raw "02 PINB Ball LOWFR INV 05" is not stored. A File for "09 INV Ball 02.png", with other order, tag and turns, reads as completed too. Completing loop then raises the count to 2, so the count is not stuck at 1 by accident, while plain stays uncompleted. I build a fresh File for the shared-name check rather than reread an old one. The existing test also uses a fresh File, which suggests isCompleted may be settled at construction.

The Settings test checks the count before DeleteAll and the emptiness after. It never reads the individual completions or the hidden-folder unlock it has just set. So a SetHiddenFolderUnlocked that did nothing would still pass the "DeleteAll also clears" assertion. Before DeleteAll I now assert A and B completed, C not, and the hidden folder unlocked. After DeleteAll I assert that the stray "dataUnlocked" string still does not make GetUnlocked true, and that GetNPA is back at NPA_ALLOW. Completing B again must give a count of exactly 1, with A still not completed, so DeleteAll truly empties the completion set rather than hiding it.

The explorer test asserts "crown inactive" twice, once for a first-in-folder level and once in made@fumetto. Both are cases where nothing is locked. The rule "a level is locked only behind an unfinished one of the same folder" is never shown from the locked side. I do not know the locked sprite's name, so I assert the safe thing: in A, One shows "crown inactive" and Two does not. Then One is completed through FileHandler.instance.NameToFile("One").Complete(), the test walks out with ".." and back into A, and Two must now show "crown inactive" while One no longer does. Walking back in is needed because the lines probably only read completion when a folder is shown. After that the test returns to D, so the existing "press B" still starts from the same place.

That earlier Complete does not disturb the later folder checks. With One done and Two not, CheckFolderCompleted(folder) is still false where the test asserts false. The foreach then completes both. The comment "A's unfinished levels don't lock it" on Three also stays true, since Two is still unfinished at that point.

The folder part proves completion for A alone. But "a folder is complete when all that is in it is" is really about nesting, and D contains folders, not levels. I keep the Empty child in a variable and assert that CheckFolderCompleted on Empty itself is false, since the comment says a childless folder is not complete. Then D, as folder.parent, must be false. Completing every child of B and of made@fumetto, found through NameToFile("Three").parent and NameToFile("Four").parent, still leaves D false, because Empty keeps A open. Removing Empty must make both A and D true. This pins recursion and shows one open grandchild is enough to keep D open.

The Energy test covers the clamps once and then moves to a NOEN level. At 0, I add a refill with a cost of -30. It must give 12, with the text reading "12", so the text follows the count upwards and not only on a cost. A cost of exactly 12 must then land on 0 with the text "0", which is the boundary between clamping and plain subtraction. For example, from the refilled 12, Substract(12) gives 0 either way, while Substract(20) clamps. Both must agree on 0. The existing Free load starts from energy 0 as before, so its assertion of 12 is unaffected.

On the NOEN level the test takes one cost of 5. I add a large cost of 40 followed by Round. The count must still be 12, so the free level does not just absorb small costs or let Round undo the exemption.

The NOEN flag must also not stick. Loading One again must leave the count at 12. Then Substract(5) and Round must give 7 and the text "7", the same arithmetic as 12 - 5. If the NOEN exemption leaked across loads, the count would stay at 12 and the test fails.

The paywall test and StateOnLoad stay as they are. The header comment gets one sentence noting that name cases run through the shared helper, and that the explorer case walks back into a folder to see a lock lift. No name used elsewhere changes, since the new helper is private to the test class.

@@ -4,7 +4,8 @@
  * are locked, the bounds of Energy and when the paywall shows on a load. Tests that only need
  * saved state open a Session without Begin, which still points the saved state at the test's own
  * folder. StateOnLoad builds a fresh session for each paywall case and returns the state after
- * loading Two.
+ * loading Two. Name cases go through AssertTags, which checks the name, the turns and every flag
+ * of one file name; the explorer case walks back into a folder after a completion to see a lock lift.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,18 @@
 // The rules the jobs rest on.
 public class RuleTests
 {
+    static void AssertTags(string fileName, string name, int turns, bool pinball, bool lowFriction, bool invisible)
+    {
+        // Builds a level File from a bare file name and checks all that the name gives it.
+        File file = new File(null, "", fileName, false);
+        Assert.Equal(name, file.name);
+        Assert.Equal(turns, file.turns);
+        Assert.Equal(pinball, file.pinballSFX);
+        Assert.Equal(lowFriction, file.lowFriction);
+        Assert.Equal(invisible, file.invisibleLines);
+        Assert.False(file.infiniteTurns || file.noEraser || file.hiddenSpots || file.hasGravity || file.hiddenFolder || file.pathToHiddenFolder);
+    }
+
     [Fact]
     public void FileNamesGiveTurnsOrderAndTags()
     {
@@ -27,15 +40,29 @@
             File plain = new File(null, "A/Plain.png", "Plain.png", false);
             Assert.Equal(12, plain.turns);
             Assert.Equal("Plain", plain.name);
+            // Either number may stand alone: a leading one only orders, a trailing one only sets
+            // the turns.
+            AssertTags("03 Loop.png", "Loop", 12, false, false, false);
+            AssertTags("Loop 07.png", "Loop", 7, false, false, false);
             // The tags PINB, LOWFR and INV are stripped from the name wherever they stand and set
             // only their own three flags.
             File tagged = new File(null, "", "02 PINB Ball LOWFR INV 05.png", false);
             Assert.Equal("Ball", tagged.name);
             Assert.True(tagged.pinballSFX && tagged.lowFriction && tagged.invisibleLines);
             Assert.False(tagged.infiniteTurns || tagged.noEraser || tagged.hiddenSpots || tagged.hasGravity || tagged.hiddenFolder || tagged.pathToHiddenFolder);
+            // Each tag alone sets only its own flag, before or after the name, with or without
+            // the numbers, and two tags set their two flags only.
+            AssertTags("01 PINB Ball 05.png", "Ball", 5, true, false, false);
+            AssertTags("01 Ball LOWFR 05.png", "Ball", 5, false, true, false);
+            AssertTags("INV Ball.png", "Ball", 12, false, false, true);
+            AssertTags("Ball PINB LOWFR.png", "Ball", 12, true, true, false);
             // A name that is only a number stays as the name.
             Assert.Equal("07", new File(null, "", "07.png", false).name);
 
+            // Before Complete the level is neither completed nor new.
+            Assert.False(tagged.isCompleted);
+            Assert.False(tagged.GetCompletedNew());
+            Assert.False(Settings.GetLevelCompleted("Ball"));
             // Completion is kept under the cleaned name, once.
             tagged.Complete();
             // GetCompletedNew is true only on the first read after Complete.
@@ -46,6 +73,14 @@
             Assert.True(new File(null, "", "Ball.png", false).isCompleted);
             tagged.Complete();
             Assert.Equal(1, Settings.GetCompletedLevelCount());
+            Assert.True(Settings.GetLevelCompleted("Ball"));
+            Assert.False(Settings.GetLevelCompleted("02 PINB Ball LOWFR INV 05"));
+            // A file with other order, tags and turns but the same cleaned name shares it.
+            Assert.True(new File(null, "", "09 INV Ball 02.png", false).isCompleted);
+            // A second level raises the count to two and leaves Plain alone.
+            loop.Complete();
+            Assert.Equal(2, Settings.GetCompletedLevelCount());
+            Assert.False(plain.isCompleted);
         }
     }
 
@@ -65,10 +100,21 @@
             // to NPA_ALLOW.
             Assert.Equal(2, Settings.GetCompletedLevelCount());
             Assert.Equal(Settings.NPA_ALLOW, Settings.GetNPA());
+            // Each completion and the unlock are readable on their own.
+            Assert.True(Settings.GetLevelCompleted("A") && Settings.GetLevelCompleted("B"));
+            Assert.False(Settings.GetLevelCompleted("C"));
+            Assert.True(Settings.GetHiddenFolderUnlocked());
             // DeleteAll also clears the hidden-folder unlock set above.
             Settings.DeleteAll();
             Assert.Equal(0, Settings.GetCompletedLevelCount());
             Assert.False(Settings.GetHiddenFolderUnlocked() || Settings.GetLevelCompleted("A"));
+            // After DeleteAll the defaults come back and the count starts again from nothing.
+            Assert.False(Settings.GetUnlocked());
+            Assert.Equal(Settings.NPA_ALLOW, Settings.GetNPA());
+            Settings.SetLevelCompleted("B");
+            Assert.Equal(1, Settings.GetCompletedLevelCount());
+            Assert.True(Settings.GetLevelCompleted("B"));
+            Assert.False(Settings.GetLevelCompleted("A"));
         }
     }
 
@@ -93,6 +139,16 @@
             // Folder D holds A, B and made@fumetto; the festival image is asserted among the lines
             // there.
             Assert.Contains("festival", s.Look().Images);
+            s.Do("press A", "wait 1");
+            // One leads A and is open, while Two waits behind the unfinished One.
+            Assert.Equal("crown inactive", Crown("one"));
+            Assert.NotEqual("crown inactive", Crown("two"));
+            // Once One is complete, walking back into A shows Two open and One no longer unfinished.
+            FileHandler.instance.NameToFile("One").Complete();
+            s.Do("press ..", "wait 1", "press A", "wait 1");
+            Assert.Equal("crown inactive", Crown("two"));
+            Assert.NotEqual("crown inactive", Crown("one"));
+            s.Do("press ..", "wait 1");
             s.Do("press B", "wait 1");
             // Three is first in B, so A's unfinished levels don't lock it.
             Assert.Equal("crown inactive", Crown("three"));
@@ -106,8 +162,20 @@
             Assert.True(FileExplorerLine.CheckFolderCompleted(folder));
             // An added child with no children of its own, made with true as the last argument, is
             // not complete, so it makes A incomplete again.
-            folder.children.Add(new File(folder, "D/A/Empty", "Empty", true));
+            File empty = new File(folder, "D/A/Empty", "Empty", true);
+            folder.children.Add(empty);
+            Assert.False(FileExplorerLine.CheckFolderCompleted(empty));
             Assert.False(FileExplorerLine.CheckFolderCompleted(folder));
+            // D is complete only when A, B and made@fumetto all are: finishing B and made@fumetto
+            // leaves it open while Empty keeps A open, and taking Empty out completes both.
+            File root = folder.parent;
+            Assert.False(FileExplorerLine.CheckFolderCompleted(root));
+            foreach (File f in FileHandler.instance.NameToFile("Three").parent.children) f.Complete();
+            foreach (File f in FileHandler.instance.NameToFile("Four").parent.children) f.Complete();
+            Assert.False(FileExplorerLine.CheckFolderCompleted(root));
+            folder.children.Remove(empty);
+            Assert.True(FileExplorerLine.CheckFolderCompleted(folder));
+            Assert.True(FileExplorerLine.CheckFolderCompleted(root));
         }
     }
 
@@ -130,12 +198,32 @@
             energy.Substract(20);
             Assert.Equal(0, energy.energy);
             Assert.Equal(energy.redColor, energy.energyCircleFull.color);
+            // From 0 a negative cost fills back to 12 and the text follows; a cost equal to what
+            // is left takes it exactly to 0.
+            energy.Substract(-30);
+            Assert.Equal(12, energy.energy);
+            Assert.Equal("12", energy.text.text);
+            energy.Substract(12);
+            Assert.Equal(0, energy.energy);
+            Assert.Equal("0", energy.text.text);
 
             Game.instance.CallLoadLevel(FileHandler.instance.NameToFile("Free"));
             s.Do("wait 1");
             // On a NOEN level no cost is taken.
             energy.Substract(5);
             Assert.Equal(12, energy.energy);
+            // However large, a cost on a NOEN level leaves the turns full, and Round keeps them.
+            energy.Substract(40);
+            energy.Round();
+            Assert.Equal(12, energy.energy);
+            // Loading One again brings costs back: 12 - 5 leaves 7.
+            Game.instance.CallLoadLevel(FileHandler.instance.NameToFile("One"));
+            s.Do("wait 1");
+            Assert.Equal(12, energy.energy);
+            energy.Substract(5);
+            energy.Round();
+            Assert.Equal(7, energy.energy);
+            Assert.Equal("7", energy.text.text);
         }
     }
 
